A window connected to a view model is centred on the main window every time its view model is opened while the window already exists. A user who drags a tool window aside loses that place each time it is closed and reopened, or merely opened again while still showing. Whoever connects a window should be able to ask for it to stay where the user left it. A window whose place is no longer on any part of the desktop must still be centred, so it cannot get lost. Existing connections should behave exactly as today.

When Opened is raised, the holder either builds the window or, if _window is already set, calls WindowExt.CenterChild with the main window before showing it again. That second path has no condition on it. It suits short dialogs, but it is awkward for a window that a user arranges beside the main one, because the chosen place is thrown away on every reopen.

The path covers more than reopening a hidden window. It is taken whenever _window is not null, so raising Opened for a window that is still visible also moves it under the user's hands. One setting consulted at that single point handles both situations, and nothing has to be recorded when the window closes: a hidden WPF window keeps its own Left and Top.

The choice belongs to the connection, next to unloadOnClose, since that is where the holder already learns how its window should behave. I could put a property on the view model, as ShowAsDialog and RebindOnOpen are, but screen placement is a view matter and does not need to reach that layer. So I add a four-argument Connect with keepPosition, and a matching DoConnect that passes the value to the holder. The three-argument DoConnect stays and forwards false, so all existing calls keep the centring they get now. The two flags are both bool, and I accept that, because it follows the style already in place.

Simply skipping the centring would create a new trap. If the user leaves the window on a second monitor and then unplugs it, the window would reopen where nobody can reach it, whereas today the centring rescues it. The holder therefore keeps the position only while some part of the window overlaps the virtual screen, and otherwise centres as before. SystemParameters supplies those bounds in the same device-independent units as Left and Top, and the check runs inside the dispatcher call, on the thread that owns the window.

Take a desktop of 1920 by 1080 starting at 0,0 and a window of 400 by 300 dragged to Left 1500, Top 700. Today the next Opened centres it on the main window. With keepPosition true, the overlap is 400 by 300, so it stays at 1500,700. With keepPosition false, the condition is met at once and it is centred, as now.

Now put the same window at Left 1920, Top 100, flush with the left edge of a second monitor that is then removed. Rect.IntersectsWith counts touching edges as an intersection, so it would answer true here and leave the window invisible. That is why I take Rect.Intersect and require a width and height above zero: the overlap is 0 wide, and the window is centred. When there is no intersection at all, the result is the empty rectangle, whose width is negative infinity, so the same comparison covers it.

Two limits are worth stating. With unloadOnClose true the window is built anew after each close, so keepPosition then matters only when Opened is raised while the window is still open; the comment on the new overload says so. Also, the virtual screen is the bounding box of all monitors, so with monitors of unequal size a window could sit in a corner that no monitor shows and still count as on screen. Handling that needs per-monitor bounds, which I do not think this option justifies. The comment in Opened that says later opens centre the window also has to mention the exception.

A test needs an STA thread and a running Application. It should pin that a window connected without the option is centred on its second Opened, that one connected with it keeps its Left and Top both after a close and while still visible, and that one moved wholly outside the virtual screen, or exactly to its right edge, is centred. The first open deserves a check as well: it takes the creation branch, so the option must not affect it.

@@ -84,8 +84,21 @@
             DoConnect<WindowType>(viewModel, null, unloadOnClose);
         }
 
+        /// <summary>
+        /// With keepPosition set, an existing window stays where the user left it when it is opened
+        /// again, instead of being centred on the main window. A window that unloads on close is
+        /// rebuilt after each close, so there it only matters while the window is still open.
+        /// </summary>
+        public void Connect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, bool keepPosition) where WindowType : Window, new() {
+            DoConnect(viewModel, initAction, unloadOnClose, keepPosition);
+        }
+
         public void DoConnect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose) where WindowType : Window, new() {
-            InternalHolder<WindowType> holder = new InternalHolder<WindowType>(viewModel, initAction, unloadOnClose, this);
+            DoConnect(viewModel, initAction, unloadOnClose, false);
+        }
+
+        public void DoConnect<WindowType>(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, bool keepPosition) where WindowType : Window, new() {
+            InternalHolder<WindowType> holder = new InternalHolder<WindowType>(viewModel, initAction, unloadOnClose, keepPosition, this);
             // The holder is injected and subscribed to the view model before it is stored, so any
             // later Opened creates its window.
             ViewContainer.BuildUp(holder);
@@ -191,11 +204,13 @@
             /// </summary>
             private bool _viewModelClosing;
             private readonly WindowVMConnector _connector;
-
-            public InternalHolder(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, WindowVMConnector connector)
+            private readonly bool _keepPosition;
+
+            public InternalHolder(WindowViewModel viewModel, Action<WindowType> initAction, bool unloadOnClose, bool keepPosition, WindowVMConnector connector)
                 : this(viewModel, connector) {
                 _initAction = initAction;
                 _unloadOnClose = unloadOnClose;
+                _keepPosition = keepPosition;
             }
 
             public InternalHolder(WindowViewModel viewModel, WindowVMConnector connector) {
@@ -215,7 +230,8 @@
                     // On first open the window gets the view model as DataContext, two-way
                     // bindings of WindowState and ShowActivated to view model properties with the
                     // same names, the Closing hook, and then the optional init action; later opens
-                    // reuse the hidden window and centre it on the main window.
+                    // reuse the existing window and centre it on the main window, unless it is to
+                    // keep its position and is still on the screen.
                     if (_window == null) {
                         _window = new WindowType { DataContext = _viewModel };
                         _window.SetBinding(Window.WindowStateProperty,
@@ -227,7 +243,7 @@
                             _initAction(_window);
                         }
                         alreadyCreated = false;
-                    } else {
+                    } else if (!_keepPosition || !IsOnScreen()) {
                         WindowExt.CenterChild(_connector.MainWindow, _window);
                     }
                     if (_viewModel.ShowAsDialog) {
@@ -253,6 +269,20 @@
                 }));
             }
 
+            /// <summary>
+            /// Tells whether any part of the window lies within the bounds of the whole desktop; it
+            /// does not when, for example, the monitor it was left on has been disconnected.
+            /// </summary>
+            private bool IsOnScreen() {
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Rect bounds = new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight);
+                // Rectangles that only touch give an intersection of zero width or height, which
+                // shows nothing of the window and so does not count.
+                Rect visible = Rect.Intersect(screen, bounds);
+                return visible.Width > 0 && visible.Height > 0;
+            }
+
             private void _window_Closing(object sender, CancelEventArgs e) {
                 // Trace with unloadOnClose false: the user closes the window, the close is
                 // cancelled, the flag is set and the view model is closed, and its Closed event
